A reward view always writes its count as a bare integer. A single item therefore shows a lone "1", which adds nothing, and a screen that wants something like "x5" cannot get it from the view. Let each reward view choose, in its inspector settings, how the count is worded, and whether the count label is hidden when there is exactly one item. An entry reused for a larger count must show its label again. Views that set neither option must look and behave as they do today, including showing "0" for zero.

SetPresentParamater ends by filling the count label. If _labelNum is assigned, its text becomes num.ToString(), whatever the number and whatever the screen. The comment there says it outright: a plain integer, with 0 written as "0" rather than hidden. So the view has exactly one way to present a count, and the only control a screen has is to leave the label unassigned, which loses the count for every reward.

Two different needs are tangled in that one line. One is wording: a screen may want a multiplier sign or a unit around the number. The other is noise: one item labelled "1" tells the player nothing that the icon and the name have not already told them. I keep these as two independent settings, because a view may want the multiplier and still want to show "x1", or may want plain numbers with the single one hidden.

I make both settings public fields beside _labelNum. That is how this class already takes its labels, and other code sets such fields directly: PresentBoxUnit and WindowReceive both assign the icon prefab fields on their view from code. A field therefore serves the inspector and those callers alike. The alternative is another optional parameter on SetPresentParamater, but the wording belongs to the screen and not to the individual reward, so every caller would end up passing the same value again and again.

The defaults have to be silent. _countFormat starts as null, and a blank one, which is what the inspector is likely to store for an unset string, takes the same num.ToString() path as now. _hideSingleCount starts as false, and in that case the label's game object is not touched at all. That second point matters: if a scene keeps the label inactive for its own reasons, forcing it active on every call would change what that scene shows. Only a view that opts in hands control of the active state to this class.

With the option on, the state has to be set in both directions. If the code only deactivated the label for one item, an entry reused for a reward of five would keep its label hidden from the previous reward. Setting the active state to num != 1 on each call covers both cases. I prefer deactivating the object to blanking the text, because anything parented under the label, such as a small backing sprite, then goes away with it. The flag is meant as a fixed setting of the view; switching it off at runtime while the label is hidden does not bring the label back, and the field's comment says so.

Taking some values: a count of 5 gives "5" today. With _countFormat set to "x{0}" it gives "x5", and with the format blank it still gives "5". A count of 1 gives "1" today and keeps doing so by default; with _hideSingleCount on, the label object becomes inactive. A count of 0 stays visible as "0", or "x0" with that format, because the test is for exactly one and not for small numbers. A zero is unusual enough that hiding it could conceal a data mistake.

The format goes straight to string.Format, so a malformed one, say with an index of {1}, throws a FormatException. I leave that loud: it is an authoring mistake that appears the first time the view is filled, and quietly falling back to the plain number would hide it. The null check on _labelNum stays where it is, around the call, so a view without a count label never reaches the formatting.

A test should pin the defaults first: counts 0, 1 and 5 give "0", "1" and "5", and a label that starts inactive stays inactive. Then, with "x{0}", a count of 5 gives "x5". Finally, with hiding on, filling the same view with 1 and then 5 should leave the label inactive after the first call and active after the second. That sequence catches a version that only ever hides.

@@ -7,6 +7,8 @@
  * only when an icon is built, so that call must come before SetPresentParamater to take effect.
  * Every inspector reference is null-checked: a missing parent or prefab skips the icon, a missing
  * label skips its text.
+ * The count is written as a plain integer unless _countFormat gives it another wording, and
+ * _hideSingleCount hides the count label for a reward of exactly one.
  */
 using Evlalin;
 using Game.Prefab;
@@ -21,6 +23,18 @@
     {
         public UILabel _labelName;                  //賞品名テキスト
         public UILabel _labelNum;                   //賞品数テキスト
+
+        /// <summary>
+        /// Optional. Wording of the count, with {0} standing for the number, such as "x{0}". When
+        /// blank, the plain integer is shown.
+        /// </summary>
+        public string _countFormat = null;
+        /// <summary>
+        /// When set, the count label is hidden for a count of exactly 1 and shown for any other.
+        /// When not set, the label's active state is left alone, so clearing this at runtime does
+        /// not bring back a label that is already hidden.
+        /// </summary>
+        public bool _hideSingleCount = false;
 
         /// <summary>
         /// Shown for every reward type except characters; see the IsIDType check in
@@ -173,8 +187,8 @@
 
 			//数も
 			if(_labelNum != null) {
-				// The count is shown as a plain integer; 0 is written as "0" rather than hidden.
-				_labelNum.text = num.ToString();
+				// Wording and visibility follow _countFormat and _hideSingleCount.
+				SetCount(num);
 			}
         }
 
@@ -461,5 +475,25 @@
                 _labelName.text = Table.FoodTable.GetName(foodID);
             }
         }
+
+        //賞品数セット
+        void SetCount(int num)
+        {
+            // Called only when _labelNum is assigned. 0 is written like any other number.
+            if (string.IsNullOrEmpty(_countFormat))
+            {
+                _labelNum.text = num.ToString();
+            }
+            else
+            {
+                _labelNum.text = string.Format(_countFormat, num);
+            }
+
+            if (_hideSingleCount)
+            {
+                // Set both ways, so an entry reused for a larger count shows its label again.
+                _labelNum.gameObject.SetActive(num != 1);
+            }
+        }
     }
 }
